The page 2 tests cover the fix list only for the one case where an entry matches an adapter's driver. Three things are left unchecked. Nothing shows that an entry for a driver no adapter uses leaves the rows as they were. Nothing checks the description dialog's title for a fix list note. Nothing checks that every line-break marker in a long description turns into a newline, not just the first. I want cases that cover these paths, so that a regression in how entries are matched or how descriptions are expanded shows up in the tests.

The two existing facts split the page's remark sources neatly. The first one has no fix list and checks the remark the scan builds for an adapter that shares IRQ 17 with another device. In passing, it establishes that an MSI adapter with nothing to report keeps icon 0 and only six sub-items. The second one saves a single Warning entry for driver ie100m and checks that the MSI adapter picks up icon 2, the short note, the long note, and a description with every placeholder filled in.

What that leaves open is the negative side of the matching and two details of the description. If the row builder attached fix list entries without comparing the driver, the second fact would still pass, because the only adapter it looks at is the one that matches. The description template holds exactly one &BR;, so replacing only the first occurrence would also pass. Finally, the second fact indexes the Answer result with [1] and throws the title away. The first fact does check the title, but only for the resource-string note, never for a fix list note.

I want three sharpenings. I'll take them in the order of how likely each is to catch a real mistake.

First, a fact that saves an entry for a driver no adapter carries, "nosuchdriver", and then reads the same rows the first fact reads. The MSI adapter must look exactly as it does with no list at all: icon 0 and six sub-items. The shared adapter must still show icon 2 and the P2_NOTE_0X01 text with 17 and the SATA controller's name. That second check matters because the first fact gets this note with no fix list saved, so it comes from the scan, not from the list. A stray entry must neither suppress it nor replace it. For the shared row, with the present code and a non-matching list, I expect ImageIndex 2 and SubItems[6] equal to string.Format(Resources.P2_NOTE_0X01, 17, "Intel(R) ICH9 SATA AHCI Controller"). For the MSI row I expect ImageIndex 0 and SubItems.Count 6. Those are exactly the values the first fact pins without a list.

Second, the existing fix list fact should keep the title it already receives. I'll hold the Answer result in a local and assert both parts. The title should be Resources.DESC_TITLE_HEADER followed by "Intel(R) PRO/100 Adapter #2", which is the same pattern the first fact shows for the shared adapter. The description assertion stays word for word as it is, so nothing is loosened. It only moves from an inline index to the local. I declare the local with var because I only know that Answer's result can be indexed and compared to a string array. Probably it is a string array, but var avoids depending on that.

Third, a fact whose description is "first&BR;second&BR;{DeviceName}". The expected text is the three parts joined with Environment.NewLine: "first", then "second", then "Intel(R) PRO/100 Adapter #2". Any text outside the placeholders has to survive verbatim, so this also checks that plain words are not touched. The existing template has a single marker. If the expansion replaced only the first marker, the existing fact would still pass and this one would fail.

Both new facts need the same setup as the existing one: construct the Wizard, build a FixList with one Warning entry, save it through Harness.RunFile("FixList.xml"), and only then move to page 2. The existing comment explains why that order matters: saving after the constructor's Reset but before ToPage2 is what lets page 1 read the list. Rather than copy that sequence twice more, I'll put it in a private static helper that takes the driver and the description and returns the wizard already on page 2. Wizard.ToPage2 evidently returns the wizard, since the first fact chains it off the constructor, so the helper can end with return w.ToPage2(). The short and long notes stay "short note" and "long note". Neither new fact looks at them, and keeping them fixed keeps the helper small.

I leave the existing fix list fact's own setup as it is rather than rewriting it to use the helper. It already reads clearly, and its inline comment about the save order is the best place for that explanation. The helper gets a short comment pointing at the same ordering.

For edge cases: the non-matching fact deliberately does not select a row or open the dialog. What the detail label shows for a row with no note is not pinned anywhere today, and I don't want to guess it. The line-break fact selects the MSI row and pumps before calling btnP2InfoEx_Click, exactly as the existing fact does, because the handler presumably describes the selected row. The header comment at the top of the file describes what the file checks. I'll extend it by one sentence to say that a fix list entry only affects adapters using its driver, so it stays true once the new fact exists.

@@ -2,7 +2,8 @@
  * Checks page 2's adapter rows, which hold the owner column, the group, the icon and a remark
  * built from resource strings or a fix list entry. Selecting a row fills the detail label, and
  * btnP2InfoEx_Click opens the description dialog; Harness.Answer closes it and returns its title
- * and text.
+ * and text. A fix list entry only touches adapters that use its driver, and every line break
+ * marker in its description becomes a newline.
  */
 using System;
 using System.IO;
@@ -51,6 +52,21 @@
     }
 
     [Fact]
+    public void FixListEntryForAnotherDriverLeavesTheRowsAlone()
+    {
+        using (Wizard w = ToPage2WithFix("nosuchdriver", "{DeviceName}"))
+        {
+            ListViewItem shared = w.Row("Intel(R) PRO/100 Adapter"), msi = w.Row("Intel(R) PRO/100 Adapter #2");
+            // No adapter uses the entry's driver, so the MSI adapter keeps icon 0 and no remark.
+            Assert.Equal(0, msi.ImageIndex);
+            Assert.Equal(6, msi.SubItems.Count);
+            // The shared line note comes from the scan, not the list, so it still shows.
+            Assert.Equal(2, shared.ImageIndex);
+            Assert.Equal(string.Format(Resources.P2_NOTE_0X01, 17, "Intel(R) ICH9 SATA AHCI Controller"), shared.SubItems[6].Text);
+        }
+    }
+
+    [Fact]
     public void FixListNoteOpensTheDescriptionWithTheAdaptersValues()
     {
         using (Wizard w = new Wizard())
@@ -73,8 +89,35 @@
             // The placeholders are filled from the adapter: &BR; becomes a newline, the IDs get
             // 0x, MSI reads Enabled, and the bus, device and function numbers are joined with
             // dots.
-            Assert.Equal("Intel(R) PRO/100 Adapter #2" + Environment.NewLine + "0x8086/0x1229 IRQ 11 MSI Enabled at 3.0.0",
+            var answer = Harness.Answer(DialogResult.OK, () => Harness.Call(w.F, "btnP2InfoEx_Click", w.F, EventArgs.Empty));
+            // The title names the adapter, as it does for a resource note.
+            Assert.Equal(Resources.DESC_TITLE_HEADER + "Intel(R) PRO/100 Adapter #2", answer[0]);
+            Assert.Equal("Intel(R) PRO/100 Adapter #2" + Environment.NewLine + "0x8086/0x1229 IRQ 11 MSI Enabled at 3.0.0", answer[1]);
+        }
+    }
+
+    [Fact]
+    public void EveryLineBreakMarkerInTheDescriptionBecomesANewline()
+    {
+        using (Wizard w = ToPage2WithFix("ie100m", "first&BR;second&BR;{DeviceName}"))
+        {
+            ListViewItem msi = w.Row("Intel(R) PRO/100 Adapter #2");
+            msi.Selected = true;
+            Harness.Pump();
+            // Both markers are replaced and the plain words stay as written.
+            Assert.Equal(string.Join(Environment.NewLine, "first", "second", "Intel(R) PRO/100 Adapter #2"),
                          Harness.Answer(DialogResult.OK, () => Harness.Call(w.F, "btnP2InfoEx_Click", w.F, EventArgs.Empty))[1]);
         }
     }
+
+    // Saves a fix list with one Warning entry after the constructor's Reset, then moves to page 2
+    // so page 1 reads it.
+    private static Wizard ToPage2WithFix(string driver, string description)
+    {
+        Wizard w = new Wizard();
+        FixList fix = new FixList();
+        fix.Add(true, -1, -1, "", driver, FixListItem.ProtocolType.EtherCAT, FixListItem.AlertLevel.Warning, "short note", "long note", description);
+        FixList.Save(Harness.RunFile("FixList.xml"), typeof(FixList), fix);
+        return w.ToPage2();
+    }
 }
